getBoundingBox fills the caller's two vectors natively but never looks for an error the native side has flagged during that call. If the call fails, for example because bmin or bmax is null, it still returns normally with whatever int came back. The error stays queued and surfaces later, attached to some unrelated call. Both overloads should behave like the other vector and matrix calls on this wrapper: a failure during the bounding-box query is raised from that call, before its result is returned. When nothing goes wrong, the result and the filled vectors stay exactly as they are today.

Both getBoundingBox overloads follow the same steps. They pass the instance handle and the handles of bmin and bmax (through jVector.getCPtr) to the native entry point, store the int result in ret, and return it. The three-argument overload also passes global. Neither overload checks jsToolkitPINVOKE.SWIGPendingException.Pending between the native call and the return. The doc comment above them only says the corners are written in place, the int result is returned, and the two-argument overload omits global and calls a separate entry point, so it gives no hint that errors are treated any differently here.

This matters because of how the interop layer reports failures. Native glue cannot throw a managed exception across the boundary. It records the exception as pending and returns a default value. The managed wrapper then has to check for the pending exception and throw it. Vector and matrix arguments are the classic case: a parameter passed by reference on the native side is probably null-checked there, and a null handle produces a pending argument exception. The wrapper's other calls that take jVector or jMatrix arguments probably already follow their native call with exactly this check. getBoundingBox appears to be the one vector-taking pair that skips it.

Take a caller that passes null for bmin and a fresh jVector for bmax to the two-argument overload. jVector.getCPtr(null) most likely yields a zero handle. The native side probably records a pending argument exception and returns a default int without touching bmax. With the present lines the managed call returns that int as if nothing happened, and the caller carries on with an untouched bmax. The exception stays pending on the thread. It is thrown later from whichever call next checks Pending, which might be getVertexOffsets or getRigRoot on a different object. The stack trace then points at the wrong place. If another native failure is recorded before that check, the pending mechanism probably complains about an earlier exception that was missed, and the original cause is harder still to recover.

With the new lines the same call throws the pending exception from getBoundingBox itself, right after the native call returns and before ret is handed back. The caller sees the argument failure where it happened, and nothing stays queued to surprise a later call.

For the ordinary case, two valid vectors with global given or omitted, the native call fills bmin and bmax and returns its int. Pending is false, the new line does nothing, and the method returns the same ret as before. Every caller that passes real vectors today keeps its current result and the same side effects on the vectors.

I considered validating bmin and bmax on the managed side and throwing an ArgumentNullException before calling native code. I prefer not to. The native side already decides which arguments are acceptable and what to report, and the check I am adding covers every reason it might flag an error, not just nulls. A managed guard would duplicate native rules and could disagree with them. It would also break the pattern the rest of the wrapper uses for vector and matrix calls, where the native layer validates and the wrapper rethrows.

I also considered factoring the rethrow into a small private helper shared by all calls that need it. That would touch methods that already behave correctly and would make this wrapper look different from its siblings, which all spell the check out inline. One inline line per overload, in the same form as elsewhere, keeps the file uniform and the fix easy to review.

The check goes after ret is assigned and before return ret, the same position the inline pattern uses in value-returning methods. The native call has to finish before anything can be pending. Placing the check before the return means a failed call never hands back its default int as though it were a real answer. The int is computed either way, so the ordering costs nothing.

Both overloads need the fix. They call separate native entry points, __SWIG_0 and __SWIG_1, and either can record a pending exception on its own. Fixing only the three-argument form would leave the shorter form, probably the more common one, still leaking errors. The global argument does not change anything here, because it is a plain int and cannot be null.

The doc comment needs one more sentence so that it stays true: a native error raised during either call is rethrown before the result is returned. The rest of the comment, about the in-place writes and the two-argument overload using a separate entry point, stays accurate. The file's header note says that calls with matrix or vector arguments check for a pending exception. That statement becomes true for these two methods too, so it needs no change.

One edge case deserves thought. Pending is probably a per-thread slot, so the new check also picks up an exception left pending by some earlier unchecked call on the same thread, and getBoundingBox would throw it. That is still better than the present behaviour, because the exception surfaces as early as possible and is no longer silently carried forward, and it cannot happen when every call checks properly. Nothing else in the wrapper needs to change. getVertexBones takes raw pointer wrappers, not references, and is documented as having no check, so it is left alone.

A test should call each overload with a null bmin and expect an exception from that call, not from a later one. It should then make an unrelated checked call, such as getRigRoot with a valid matrix, and confirm that it does not throw, which shows nothing stayed queued. A second case should call both overloads with two valid vectors on a loaded skin. It should check that the returned int and the filled corners match what the current code produces, so the success path is unchanged.

@@ -137,15 +137,18 @@
 
   /// <summary>
   /// Writes the box corners into bmin and bmax in place and returns the native int result. The
-  /// two-argument overload omits global and calls a separate entry point.
+  /// two-argument overload omits global and calls a separate entry point. In both, a native error
+  /// raised during the call is rethrown before the result is returned.
   /// </summary>
   public virtual int getBoundingBox(jVector bmin, jVector bmax, int global) {
     int ret = jsToolkitPINVOKE.jcSmoothSkin_getBoundingBox__SWIG_0(swigCPtr, jVector.getCPtr(bmin), jVector.getCPtr(bmax), global);
+    if (jsToolkitPINVOKE.SWIGPendingException.Pending) throw jsToolkitPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
   public virtual int getBoundingBox(jVector bmin, jVector bmax) {
     int ret = jsToolkitPINVOKE.jcSmoothSkin_getBoundingBox__SWIG_1(swigCPtr, jVector.getCPtr(bmin), jVector.getCPtr(bmax));
+    if (jsToolkitPINVOKE.SWIGPendingException.Pending) throw jsToolkitPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
